BuildApiLink only writes int, bool and string values into the link. A long, decimal, double, enum, GUID or date in the dictionary disappears without any sign, so the API receives a query that lacks a parameter the caller supplied and may answer a broader question than intended. Such values should appear in the link like the others. Numbers and dates, including the ints written today, should read the same whatever culture the server runs under, and dates and floating-point numbers should keep their full precision. Null values and types with no sensible text form should still add nothing.

BuildApiLink takes a dictionary whose values are plain objects, so the compiler accepts anything a caller puts in it. Inside the loop, though, the value is tested against a short list of exact types, and the comment there says that null or any other type adds nothing. For null that is a reasonable way to express an absent filter. For a long or a date it is a silent loss: no exception, no placeholder, just a link without the parameter.

The cause is that the type test is exact. A boxed long does not satisfy `value is int`, and neither does a boxed enum, even one whose underlying type is int. Take a model name of query and a dictionary with page set to 2 and id set to 3000000000L. Today the fragment is ?query[page]=2 and the id is gone. It ought to be ?query[page]=2&query[id]=3000000000. If id is the only entry, today's fragment is empty and the link is the bare route path.

I could add one branch and one overload per missing type, following the pattern already there, but that means a dozen near-identical methods, and the next type would be forgotten in the same way. Falling back to ToString for every object is too generous: a list would put its type name into the URL. IFormattable sits between the two. The numeric types, enums, DateTime, DateTimeOffset, TimeSpan and Guid all implement it, while string and bool do not on the .NET Framework, so their branches keep working and no value is written twice. The int overload can therefore widen to take IFormattable, and int simply becomes one of the cases it handles.

Widening brings culture into play. The int overload calls ToString with no arguments, which follows the current culture. For positive ints that is harmless, but a decimal 1.5 formatted that way under a German culture would read 1,5, which an API is likely to reject or misread. A URL is read by a machine, so I pass the invariant culture. The one effect on existing output is that a negative int always gets a plain hyphen, even where the server's culture defines another minus sign; -5 is written as -5 everywhere.

The default format is also too lossy for some types. An invariant DateTime for 1 May 2024 13:30 UTC comes out as 05/01/2024 13:30:00, which hides that it is UTC, drops fractions of a second and invites a day and month mix-up. The round-trip format gives 2024-05-01T13:30:00.0000000Z instead, and keeps the offset of a DateTimeOffset. For double and float the default can round, so 0.1 + 0.2 may be sent as 0.3; the R format keeps 0.30000000000000004. Everything else uses its default format, which for an enum is the member name and for a Guid the hyphenated form.

An offset such as +02:00 contains a plus sign, which a query string reads as a space unless it is encoded. The new overload still hands its text to the string overload, as the int one does, so encoding stays that method's concern; that it does encode values still has to be checked with a DateTimeOffset. Nullable values need no extra handling, because a boxed int? is either a boxed int or null.

QueryController builds its link with the model name query and appends its own filter text to the result. If its dictionary already holds a value of one of the dropped types, the request will start to carry that parameter. That is the aim, but its entries should be checked, as should the case where the link previously had no query string at all before the filters were appended.

Tests should pin down a long, a decimal, an enum, a Guid and a UTC DateTime each producing a parameter, and a decimal and a negative int giving identical links under two cultures. They should also confirm that null and a list still add nothing, and that a dictionary mixing int, bool and string values yields the same link as before. The header comment and the one in the loop both name int as the only number accepted, so they have to be brought into line.

@@ -1,13 +1,15 @@
 /*
  * Builds API URLs by appending query-string parameters, each named modelName[key], to a fixed
  * route path. The static GetRoutePath can supply that path from a named route, ending in a slash.
- * BuildApiLink walks the dictionary and sends int, bool and string values to typed overloads. Each
- * overload converts its value to a string and extends the fragment, starting with "?" and then
+ * BuildApiLink walks the dictionary and sends bool, string and formattable values (numbers, enums,
+ * dates, GUIDs) to typed overloads. Each overload converts its value to a string, the same way
+ * under every server culture, and extends the fragment, starting with "?" and then
  * using "&".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 using System.Web.Http;
 
@@ -54,12 +56,13 @@
                 foreach (var key in pairs.Keys)
                 {
                     var value = pairs[key];
-                    // Only int, bool and string values add a parameter; null or any other type
-                    // adds nothing. Boxed ints and bools are cast to nullable types to pick the
-                    // matching overload.
-                    if (value is int)
+                    // Only IFormattable, bool and string values add a parameter; the first covers
+                    // the numeric types, enums, dates and GUIDs. Null or any other type adds
+                    // nothing. Boxed bools are cast to a nullable type to pick the matching
+                    // overload.
+                    if (value is IFormattable)
                     {
-                        fragment = BuildQueryStringFragment(key, (int?)value, fragment);
+                        fragment = BuildQueryStringFragment(key, (IFormattable)value, fragment);
                     }
                     if (value is bool)
                     {
@@ -79,14 +82,33 @@
             return routePath + fragment;
         }
                
-        private string BuildQueryStringFragment(string parameterName, int? parameterValue, string prefix = null)
+        private static string GetQueryFormat(IFormattable value)
+        {
+            // The default format of a date drops its fraction and its UTC or offset marker, and
+            // that of a floating-point number can round; these formats keep the whole value.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return "o";
+            }
+            if (value is double || value is float)
+            {
+                return "R";
+            }
+
+            return null;
+        }
+
+        private string BuildQueryStringFragment(string parameterName, IFormattable parameterValue, string prefix = null)
         {
             if (parameterValue == null)
             {
                 return prefix;
             }
 
-            return BuildQueryStringFragment(parameterName, parameterValue.ToString(), prefix);
+            // The link is read by the API, not by a person, so the server's culture must not
+            // affect signs, decimal separators or dates.
+            string text = parameterValue.ToString(GetQueryFormat(parameterValue), CultureInfo.InvariantCulture);
+            return BuildQueryStringFragment(parameterName, text, prefix);
         }
 
         private string BuildQueryStringFragment(string parameterName, bool? parameterValue, string prefix = null)
